The model and create guide panels are positioned above the input area only at the moment each one appears. If the input area changes height while a panel is on screen, the panel keeps its old distance from the bottom and can cover the input area or float away from it. A visible guide panel should keep following the input height, at the same offsets as today.

Both margins are computed once today. ToggleButton_Click sets creatBorder's bottom margin to InputHight - 24 as it makes that panel visible, and Notify_ShowOOBENextPage sets modelBorder's to InputHight + 26. Nothing in either place recalculates the value afterwards, so a first-run user who makes the input area taller while reading a guide is left with a panel placed for the old height. The need is for the control to learn about a height change and place the visible panel again.

I want the control to observe InputHight through a dependency property with a changed callback, because this class already carries its state in dependency properties and bindings. Subscribing directly to a change event on MainVM would rest on an event I have not confirmed, while a one-way binding compiles against any readable value. It does need InputHight to be a property that raises change notification, which is probably so but still has to be checked; if it does not, the panels simply keep the placement they get when shown. Binding each Margin directly would need a converter for every offset, which is more machinery than two additions deserve.

The offsets should live in one method, PlaceGuideAboveInput, called both when a panel is shown and when the height changes, so the two cases cannot drift apart. It touches only panels that are visible. A hidden panel needs no tracking, since showing it places it with the current height, and any margin it holds while hidden stays untouched. If the next-page notification arrives while creatBorder is still visible, that panel is placed again too, with its own offset; the notification still does not hide it.

I set the binding in Notify_ShowOOBENextPage rather than in the constructor, because that method already reads MainVM, whereas I would have to check whether it is ready when the control is built. The create step probably always follows the model step, so the binding is in place by then. Repeating the notification replaces the binding with an equivalent one. The explicit placement call has to stay, because the callback runs only when the observed value differs from the previous one, and a second showing at the same height would otherwise get no placement.

Take an InputHight of 100 that grows to 160 while a panel is open. The create panel starts with a bottom margin of 76 and today stays there; with the binding it moves to 136. The model panel starts at 126 and moves to 186 instead of staying put. A test should pin down those values before and after the height change, the unchanged side margins (20 on both sides for create, 0 and 20 for model), and that a collapsed panel's margin does not move when the height does.

@@ -53,6 +53,17 @@
             get => (bool)GetValue(IsReminderYoungReadProperty);
             set => SetValue(IsReminderYoungReadProperty, value);
         }
+        /// <summary>
+        /// Mirrors the main view model's InputHight so that a visible guide panel moves whenever the
+        /// input area changes height.
+        /// </summary>
+        private static readonly DependencyProperty InputAreaHeightProperty = DependencyProperty.Register("InputAreaHeight", typeof(double), typeof(OOBEWarmReminderControl), new PropertyMetadata(0.0, OnInputAreaHeightChanged));
+
+        private static void OnInputAreaHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OOBEWarmReminderControl)d).PlaceGuideAboveInput();
+        }
+
         OOBEWarmReminderVM _viewModel = new OOBEWarmReminderVM();
         public OOBEWarmReminderControl()
         {
@@ -107,9 +118,7 @@
             modelBorder.Visibility = Visibility.Collapsed;
             creatBorder.Visibility = Visibility.Visible;
             knowledgeBorder.Visibility = Visibility.Collapsed;
-            // The bottom margin follows the input area height; an InputHight of 100 gives a bottom
-            // margin of 76.
-            creatBorder.Margin = new Thickness(20, 0, 20, VMLocator.Instance.MainVM.InputHight - 24);
+            PlaceGuideAboveInput();
             Logs.Log($"OOBEWarmReminderWindow ToggleButton_Click End");
         }
 
@@ -143,8 +152,24 @@
             YouthGrid.Visibility = Visibility.Collapsed;
             modelBorder.Visibility = Visibility.Visible;
             knowledgeBorder.Visibility = Visibility.Collapsed;
-            // Bottom margin is InputHight + 26, for example 126 for an input height of 100.
-            modelBorder.Margin = new Thickness(0, 0, 20, VMLocator.Instance.MainVM.InputHight + 26);
+            PlaceGuideAboveInput();
+            // From here on, a change of the input height places the visible panel again.
+            SetBinding(InputAreaHeightProperty, new Binding(nameof(VMLocator.Instance.MainVM.InputHight)) { Source = VMLocator.Instance.MainVM, Mode = BindingMode.OneWay });
+        }
+
+        private void PlaceGuideAboveInput()
+        {
+            // Hidden panels are skipped; they are placed with the current height when shown.
+            if (modelBorder.Visibility == Visibility.Visible)
+            {
+                // Bottom margin is InputHight + 26, for example 126 for an input height of 100.
+                modelBorder.Margin = new Thickness(0, 0, 20, VMLocator.Instance.MainVM.InputHight + 26);
+            }
+            if (creatBorder.Visibility == Visibility.Visible)
+            {
+                // An InputHight of 100 gives a bottom margin of 76.
+                creatBorder.Margin = new Thickness(20, 0, 20, VMLocator.Instance.MainVM.InputHight - 24);
+            }
         }
 
         private void Notify_CloseWarmSteps()
